Let the battle code call off a boss counter chance that is already under way. Today the only way to stop one early is to delete the object, which leaves the battle timer off and the camera, sky and HUD as the sequence set them. A caller should be able to ask for cancellation at any time before the tap is won or lost, have the sequence leave by its normal exit, and then tell that outcome apart from success and failure. A story scene that is playing should finish first. Requests before the start or after a result do nothing.

The boss counter chance takes hold of a good deal of battle state when it starts. StartCounterChance sets TimerEnable to false, and its comment says WAIT_BACK_OFF is the step that turns the timer back on. The first step of onUpdate points the battle camera at the boss in BOSS_COUNTER mode and pauses it. All of that is meant to be handed back by the state machine itself, when it reaches its last steps.

The trouble is that nothing lets a caller reach those last steps on demand. The only early way out is DeleteCounterChance, and its whole body is a Destroy of the game object. Once the object is gone nobody advances the sequence any more, so whatever it has borrowed stays borrowed. BattleSystemManager creates this object and holds it in a field, so it is the natural place for such a request to come from, though which battle events should trigger one is a decision for that side.

I could make DeleteCounterChance put everything back before destroying. I prefer not to, because the sky's fade-out takes time and the existing exit deliberately waits for it before the timer comes back. Doing the same work inside a delete would either cut the fade short or need the object to outlive its own deletion. Today's callers also presumably delete after the sequence has ended, and they should keep getting exactly a plain delete.

The better fit is a request that the state machine honours by moving to WAIT_BACK_OFF, the step both the timeout and the success animation already move to. Those two branches start the exit with the same calls: ActEnd on the sky, the camera back to BOSS_BATTLE, SetLayoutDispOn on the HUD, then the new step. The only difference is that the timeout also calls EndTap between the sky and the camera. A third copy would be one too many, so I put the exit in StartBackOff with a flag for the tap, and the order of calls in both present branches stays as it is.

CancelCounterChance only records the request, and onUpdate acts on it. Acting straight away would be simpler, but there are two moments when it is wrong. If an ADV is playing, the HUD and camera would change underneath it, and I have no call here that stops one. If the sky is still fading in, ActEnd would hit it halfway, which neither present exit probably ever does. So onUpdate waits until IsAdvPlaying is false and IsFullDisp is true, and only then calls ApplyCancel.

While a request waits, the switch keeps running. I considered freezing it, but the opening step pauses the camera and a later step releases it, and if the sky's fade depends on the camera running, a frozen sequence could wait for ever. Letting it advance avoids that risk. The price is that a tutorial explanation may still start after an early request if the opening ends before the sky is full. That scene then plays out and the cancellation follows it, which is acceptable and matches the wish to let scenes finish.

ApplyCancel has to cope with whichever step it lands in. The opening animation may still be on screen, so its object is hidden; if it has already ended, hiding it again is harmless. The camera may be paused, so it is released unconditionally. The tap may or may not have begun, and since its object is inactive until StartTap shows it, activeSelf tells me whether EndTap is due. I still want to check that EndTap is happy when the tutorial's countdown has not been started, because that combination is new.

The outcome needs its own answer. Setting m_failed would be the cheap route, but callers read it through IsFailed as a lost tap and probably punish the player for it. A separate IsCanceled leaves IsFailed and IsSuccess both false after a cancellation. It turns true when the cancellation takes effect and not when it is asked for, so it lines up with the sequence actually leaving. Completion is still reported by IsEnd, as for any other ending.

Requests are refused in the steps where they make no sense. With m_seq_type at NONE the sequence has borrowed nothing yet, so a caller can just delete the object. Once m_success or m_failed is set, the result stands and the sequence is already on its way out. After a cancellation has been applied, m_canceled blocks a second one, which would otherwise restart the sky's fade-out from WAIT_BACK_OFF.

Take a request during the tap outside the tutorial, with the sky full and no ADV. At present the caller can only delete, and TimerEnable stays false with the camera in BOSS_COUNTER. With the new behaviour the next onUpdate finds m_cancel_request true, ends the tap, starts the sky's fade-out, sets BOSS_BATTLE and moves to WAIT_BACK_OFF. IsCanceled is true, IsFailed and IsSuccess are false. ApplyCancel is followed by a return, so WAIT_BACK_OFF first runs on a later update, just as it does after a timeout.

Now take a request made while a tutorial explanation is playing. IsAdvPlaying is true, so the condition fails, IsCanceled stays false and the scene carries on. On the first update where the scene is over and the sky is full, the cancellation goes through before the switch can start the next step. If a tap would have succeeded in that same update, the cancellation wins, since the check comes first. That seems right, because the caller asked before the result was known.

A test should pin down a cancel in each phase: during the opening, during an explanation, and during the tap with the camera paused. Each should finish with the timer enabled, the camera released and IsCanceled true. It should also show that a request before StartCounterChance or after a win or loss changes nothing, and that the timeout still calls ActEnd, EndTap, SetCameraMode and SetLayoutDispOn in that order. What remains to be confirmed is whether the boss may already be acting when a late cancel arrives, as the caller would have to deal with that itself.

@@ -5,7 +5,8 @@
  * starts the sky fade and the opening animation, and enters START_CAMER. The sequence waits for
  * the opening animation and for the sky to be fully shown, then runs a tap challenge; success goes
  * through a knock-back wait and a success animation, while a timeout skips straight to the exit.
- * Both paths fade out the sky, wait for it to deactivate, re-enable the timer and reach END. While
+ * CancelCounterChance takes the same exit while the tap is still undecided. All paths fade out the
+ * sky, wait for it to deactivate, re-enable the timer and reach END. While
  * the tutorial is incomplete, ADV steps are inserted, and a timeout sends the player back to
  * retry.
  */
@@ -31,6 +32,14 @@
         /// Set only on a timeout outside the tutorial; IsFailed reports it.
         /// </summary>
         private bool m_failed;
+        /// <summary>
+        /// Set by CancelCounterChance and held until onUpdate can apply it.
+        /// </summary>
+        private bool m_cancel_request;
+        /// <summary>
+        /// Set once a cancel request has been applied; IsCanceled reports it.
+        /// </summary>
+        private bool m_canceled;
         [SerializeField]
         private GameObject m_radial_lines;
         [SerializeField]
@@ -86,6 +95,21 @@
             gameObject.transform.SetSiblingIndex(BattleSystemManager.GetInstance().adventure_manager.transform.GetSiblingIndex());
             return component;
         }
+
+        /// <summary>
+        /// Asks the running sequence to leave through its normal exit without a result. Ignored
+        /// before StartCounterChance and once the tap is won, lost or already canceled.
+        /// </summary>
+        public void CancelCounterChance()
+        {
+            if ((this.m_seq_type != SeqType.NONE) && !this.m_success && !this.m_failed && !this.m_canceled)
+            {
+                this.m_cancel_request = true;
+            }
+        }
+
+        public bool IsCanceled() =>
+            this.m_canceled;
 
         public void DeleteCounterChance()
         {
@@ -146,6 +170,14 @@
 
         protected override void onUpdate()
         {
+            // A cancel waits for a playing ADV to finish and for the sky to be fully shown; until
+            // then the sequence keeps advancing.
+            if (this.m_cancel_request && !BattleSystemManager.GetInstance().IsAdvPlaying()
+                && BattleSystemManager.GetInstance().battle_camera.CounterAttackSky.IsFullDisp())
+            {
+                this.ApplyCancel();
+                return;
+            }
             switch (this.m_seq_type)
             {
                 // Aims the battle camera at the boss in BOSS_COUNTER mode and pauses it during the
@@ -250,11 +282,7 @@
                         // A timeout outside the tutorial fades out the sky and restores the boss
                         // camera and HUD, skipping the success steps.
                         this.m_failed = true;
-                        BattleSystemManager.GetInstance().battle_camera.CounterAttackSky.ActEnd(0f);
-                        this.m_tap.EndTap();
-                        BattleSystemManager.GetInstance().battle_camera.SetCameraMode(BattleCamera.CAMERA_MODE.BOSS_BATTLE);
-                        BattleHud.GetInstance().SetLayoutDispOn();
-                        this.m_seq_type = SeqType.WAIT_BACK_OFF;
+                        this.StartBackOff(true);
                     }
                     break;
 
@@ -277,10 +305,7 @@
                     {
                         // The same exit as the failure path, reached once the success animation
                         // ends.
-                        BattleSystemManager.GetInstance().battle_camera.CounterAttackSky.ActEnd(0f);
-                        BattleSystemManager.GetInstance().battle_camera.SetCameraMode(BattleCamera.CAMERA_MODE.BOSS_BATTLE);
-                        BattleHud.GetInstance().SetLayoutDispOn();
-                        this.m_seq_type = SeqType.WAIT_BACK_OFF;
+                        this.StartBackOff(false);
                     }
                     break;
 
@@ -344,6 +369,33 @@
                     }
                     break;
             }
+        }
+
+        private void ApplyCancel()
+        {
+            this.m_cancel_request = false;
+            this.m_canceled = true;
+            // The opening animation may still be showing, and the camera may still be paused.
+            this.m_start.gameObject.SetActive(false);
+            BattleSystemManager.GetInstance().battle_camera.SetPause(false);
+            // The tap object stays inactive until StartTap shows it.
+            this.StartBackOff(this.m_tap.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The exit shared by success, timeout and cancel: fades out the sky, restores the boss
+        /// camera and HUD, and enters WAIT_BACK_OFF. end_tap also ends a tap still in progress.
+        /// </summary>
+        private void StartBackOff(bool end_tap)
+        {
+            BattleSystemManager.GetInstance().battle_camera.CounterAttackSky.ActEnd(0f);
+            if (end_tap)
+            {
+                this.m_tap.EndTap();
+            }
+            BattleSystemManager.GetInstance().battle_camera.SetCameraMode(BattleCamera.CAMERA_MODE.BOSS_BATTLE);
+            BattleHud.GetInstance().SetLayoutDispOn();
+            this.m_seq_type = SeqType.WAIT_BACK_OFF;
         }
 
         public void StartCounterChance()
